A work-item-finished message always carries the moment it is sent, not the moment the work item finished. When the objects are collected from the data context first, the time that takes is counted in as well, and a caller that knows the real finish time cannot pass it on. Let callers of both the direct send and the collecting variant optionally state when the work item finished, and have the message carry that time in UTC. Local times should be converted, and times of unspecified kind taken as UTC. Callers that state nothing must keep getting the current UTC time.

Send fills the last argument of Raise with DateTime.UtcNow, read at the moment of the call. Nothing in its parameters lets a caller influence that value. CollectAndRiseData goes through the same Send, but only after it has asked the context for its persistent objects and built an array of their full ids. The timestamp therefore marks the end of the collection, not the end of the work item. For a context holding few objects the gap is small; for a large one it grows with the number of ids, and a message sent late for any other reason drifts in the same way.

Take a work item that finishes at 10:00:00 UTC and a collection that needs four seconds. Under the present lines the message says 10:00:04, and the caller has no means to correct it. With the new optional argument set to 10:00:00 UTC, the message says 10:00:00 however long the collection runs. If the caller leaves the argument out, the message still says 10:00:04, because the clock is read at the same point in Send as before.

I considered reading the clock at the top of CollectAndRiseData and passing that value down. It would remove the collection time without touching any signature, but it would silently change the timestamp for callers that ask for nothing, and it still would not help one that sends some while after the work is done. Callers could also skip Send and use the public instance method Raise, which already accepts a timestamp, but then they have to supply the machine name themselves and lose the id gathering. An optional trailing parameter on both static methods keeps those conveniences and leaves the default alone.

A DateTime carries a kind, and the present value is always UTC, so a supplied time has to end up as UTC too. A UTC value passes through untouched. A local value is converted: on a machine two hours ahead of UTC, 12:00 local becomes 10:00 UTC. The unspecified kind needs a decision, because ToUniversalTime would treat it as local and shift it. I take it as UTC and only mark it so, which means 10:00 stays 10:00. Times that have been through storage probably lose their kind this way, and in this class the times that name a zone are UTC, such as StartUtc. The comments state the rule so that nobody has to guess it.

Only a missing value falls back to the current time. A default DateTime is still a value and is sent as given, and I do not compare the finish time with the history start or with the clock. Rejecting odd times would be a new policy, and in CollectAndRiseData an exception would merely be logged and the message lost, which is worse than an odd timestamp.

The program calls CollectAndRiseData with three arguments and Send with five, and both forms still compile and mean the same, since the new parameter comes last and defaults to null. Assemblies that were built against the old signatures do have to be rebuilt. The message gains no field: the same timestamp slot is filled, only with a better value when one is known. The opening comment says that Send stamps the current UTC time, which stops being the whole truth, so it has to be reworded.

A test should pin down that a UTC finish time arrives unchanged, that a local one arrives as the matching UTC instant, and that an unspecified one keeps its clock reading and comes out marked as UTC. It should also check that leaving the argument out yields a time between two readings of UtcNow taken around the call. For CollectAndRiseData, one case with an explicit finish time is enough to show that the value is handed on. Whether the receiving side preserves the kind after parsing still has to be checked, so assertions on a received message should compare the instant first.

@@ -1,6 +1,7 @@
 /*
  * Publishes and parses a work-item-finished message on the "tg_workitem_finished" exchange. Send
- * stamps the machine name and the current UTC time and raises through the shared Default instance.
+ * stamps the machine name and a UTC time, which is the finish time stated by the caller or else the
+ * current time, and raises through the shared Default instance.
  * CollectAndRiseData first gathers the full ids of objects held in the data context, plus the
  * index and start of its history session. Incoming buffers are turned back into data by
  * WorkItemFinishedEventData.Parse.
@@ -38,12 +39,17 @@
     }
 
     public static void Send(string workItemType, string workItemId, long? historySessionId, DateTime? historyStart,
-        string[] createdObjectsIds = null) {
+        string[] createdObjectsIds = null, DateTime? finishedAt = null) {
+        // finishedAt is the moment the work item finished. Without it the message carries the
+        // moment of this call.
         Default.Raise(workItemType, workItemId, historySessionId, historyStart,
-            createdObjectsIds, System.Environment.MachineName, DateTime.UtcNow);
+            createdObjectsIds, System.Environment.MachineName, GetUtcTimestamp(finishedAt));
     }
 
-    public static void CollectAndRiseData(DataContext context, string workItemId, System.Type workItemType)
+    // Collecting the ids can take a while. Pass finishedAt to keep that time out of the message's
+    // timestamp; without it the timestamp is taken after the collection.
+    public static void CollectAndRiseData(DataContext context, string workItemId, System.Type workItemType,
+        DateTime? finishedAt = null)
     {
         try
         {
@@ -51,7 +57,8 @@
             // If GetObjects returns null, the null-conditional leaves createdObjectsIds null and
             // Send passes null on.
             var createdObjectsIds = context.GetObjects<PersistentObject>(false)?.Select(x => x.FullId).ToArray();
-            Send(workItemType.Name, workItemId, context.HistorySession?.Index, context.HistorySession?.StartUtc, createdObjectsIds);
+            Send(workItemType.Name, workItemId, context.HistorySession?.Index, context.HistorySession?.StartUtc,
+                createdObjectsIds, finishedAt);
         }
         catch (Exception exc)
         {
@@ -60,4 +67,23 @@
             Log.Error(exc, "Exception on WorkItemFinishedEvent collect and rise for WorkItem {WorkItemId}", workItemId);
         }
     }
+
+    private static DateTime GetUtcTimestamp(DateTime? finishedAt)
+    {
+        if (finishedAt == null)
+            return DateTime.UtcNow;
+
+        DateTime value = finishedAt.Value;
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                // ToUniversalTime would read an unspecified kind as local time and shift it.
+                // Such values are taken as UTC already and only marked so.
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
 }
